When the connection comes back, the account types are loaded again and the selection is taken from whatever item the fresh list marks. A user who had picked another type silently loses that pick and can start an application for the wrong account.

Keep the user's pick across such a reload, including one made while the list is still loading, with only that item flagged. If the type is no longer offered, or cannot be told apart from another, use the marked item as today. Deliberately clearing the selection drops the pick, and opening the page starts without one.

The selection lives in `_selectedAccountType` plus an `IsSelected` flag on each item. When the user taps, `AccountTypeSelectedExecute` stores the item and the loop flags that one only. When the connection is restored, `OnConnectionRestored` runs the prepare action again and then overwrites `_selectedAccountType` with the first item whose flag is set. Nothing in that method looks at what was selected before the reload.

That is harmless only as long as the reload leaves the old items and their flags alone. The action probably rebuilds the list, because its purpose is to bring in the available account types, and fresh items carry whatever flag the action gives them. The user's pick existed only as a reference to an old item and a flag on it, so it disappears with that item. The comment in `Prepare` says a later start uses this field, so the loss reaches further than the highlight on the page.

Take two types, A with link "a" and B with link "b", where the action marks A. After the page opens, `_selectedAccountType` is A. The user taps B, so the field becomes B and only B is flagged. The connection drops and returns, the action supplies new items A2 and B2 with A2 marked, and the present assignment sets the field to A2. The user chose B and is now about to apply for A. With the new code the pick is still B, B2 is the single item with link "b", so the field becomes B2, B2 is flagged and A2 is not.

The first thing I need is a distinction the class does not make today: what the user picked versus what the action marked. If I simply carried over the old `_selectedAccountType`, a default from the first load would count as a pick, and a later load that marks a different default would be overruled by a stale one. So I keep a separate field, `_pickedAccountType`, set from the command only. A user who never touched the list continues to get whatever the action marks.

The second thing is recognising the same type in a new list. Comparing references works only when the item survived, so I check that first; it covers a reload that leaves the list as it was. After that I compare `WebLink`, the one value on the item that says which application it leads to. I use `object.Equals` because it copes with a null link and does not depend on the exact type of the property.

A link is not guaranteed to be unique, and guessing between two items would repeat the very fault I want to remove. So a match by link counts only when exactly one item has it. With two new items both on link "b", the lookup returns null and the marked item is used, which is the present behaviour. If links turn out to carry something that changes on each load, no match is found and the result is again today's; whether that happens still has to be checked against the action.

An alternative is to have the action keep the flag while it fills the list. That puts the memory of a tap into something whose job is loading, and the command that receives the tap is here. Settling the selection after the load also leaves the action's contract untouched: it still marks a default, and this class decides whether a pick outranks it.

Null needs care. The command accepts null and clears every flag, and `SelectedAccountType` routes binding values through that same command. A bound list control may well push null when its items vanish in the middle of a reload, and if that counted as the user clearing the selection, the pick would be gone just before it was needed. So null drops the pick only when no load is running. Outside a load, null is still a deliberate clearing, and the next reload falls back to the marked item.

To know whether a load is running I count loads rather than read `IsBusy`. `IsBusy` is set to false at the end of other work in this class too, so it says busy, not loading. A counter also holds up when a restored connection starts a second load before the first has finished: after the first one ends the count is 1, not zero, and a null at that moment still leaves the pick alone. I lower it straight after the await, without a finally, which matches how `IsBusy` is handled around the same call.

A tap on a real item during a load is recorded like any other. Suppose the user moves from A to B while the reload is under way: the pick becomes B at once, the list is replaced, and the lookup finds B2 at the end. Snapshotting the pick before the await would be shorter, but it would return the user to A. One assumption remains: the action should mark items through their flag and not through the selection command, otherwise its default would be recorded as a pick. The existing comment about items "that the action marked as selected" suggests the former, and it is worth confirming.

I keep the remembered pick even when a load offers no match. If a reload comes back empty because the connection is still shaky, the selection becomes null as it does now, but the next successful reload can still find B. The pick ends when the user chooses something else, clears it outside a load, or `Prepare` runs, because a newly opened page should not inherit a choice.

The flags have to agree with the field, so restoring the pick goes through the same loop a tap uses. I separate that loop into `MarkAsSelected` so it can run without recording a pick. For the default path I leave the flags as the action set them and only read the first marked item, exactly as both methods do at present. Since `Prepare` and `OnConnectionRestored` would otherwise carry the same longer sequence twice, both call one `LoadAccountTypes`, while each keeps its own `IsBusy` handling and `Prepare` keeps setting the title and live flag before loading.

The Android fragment and the iOS view controller bind against `AccountTypesViewModel`, so every public member keeps its name and type and the constructor is unchanged. What they can notice is the intended difference: after a reload the flagged item may be the user's pick rather than the action's default. The comments on the class, the property and the reload method need to say so, because the present one on `OnConnectionRestored` describes taking the selection only from the reloaded items.

Tests should use a fake action that swaps the list for new instances and marks A. Picking B and then restoring the connection must leave the new B selected, with its flag true and A's false. Without a pick the new A must win, and the same goes when B is missing or two items share its link. Sending null from inside the fake action must not lose B, whereas sending null before the reload must lead back to A. A final case should return an empty list once and a full one next, expecting null first and B afterwards.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Lists the account types a user can open, keeps exactly one marked as selected and starts the
-    /// online application for the chosen one.
+    /// online application for the chosen one. A pick made by the user is kept when the list reloads.
     /// </summary>
     public class AccountTypesViewModel : ViewModelBase<IOpenAccountTypePrepareParam>, IAccountTypesViewModel
     {
@@ -27,6 +27,13 @@
         private readonly IApplyForAccountWebBrowserHandlerService _applyForAccountWebBrowserHandlerService;
         private IAccountTypeSelectorPO _selectedAccountType;
 
+        // The item the user picked last, as opposed to one that the action marked. It is kept even
+        // when a reload offers no match, so that the next reload can still find it.
+        private IAccountTypeSelectorPO _pickedAccountType;
+
+        // Above zero while the account types are being loaded; loads can overlap.
+        private int _loadsInProgress;
+
         #endregion
 
         #region Commands
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// A selection coming from a view binding goes through the same command as a tap, keeping
-        /// the flags on every item in step.
+        /// the flags on every item in step, and counts as the user's own pick.
         /// </summary>
         public IAccountTypeSelectorPO SelectedAccountType
         {
@@ -92,10 +99,26 @@
         }
 
         /// <summary>
-        /// Sets the chosen item as the only one flagged as selected; passing null clears the flag
+        /// Selects the item and remembers it as the user's own pick, which later reloads try to
+        /// keep; passing null clears the selection and, unless a load is running, drops the pick.
+        /// </summary>
+        private void AccountTypeSelectedExecute(IAccountTypeSelectorPO selectAccountType)
+        {
+            // A view binding may hand in null when the list is emptied during a load. That is not
+            // the user clearing the selection, so the pick survives it.
+            if (selectAccountType != null || _loadsInProgress == 0)
+            {
+                _pickedAccountType = selectAccountType;
+            }
+
+            MarkAsSelected(selectAccountType);
+        }
+
+        /// <summary>
+        /// Sets the given item as the only one flagged as selected; passing null clears the flag
         /// on every item.
         /// </summary>
-        private void AccountTypeSelectedExecute(IAccountTypeSelectorPO selectAccountType)
+        private void MarkAsSelected(IAccountTypeSelectorPO selectAccountType)
         {
             _selectedAccountType = selectAccountType;
 
@@ -107,46 +130,90 @@
             }
         }
 
-        #endregion
-
-        #region Base overrides
-
-        /// <summary>
-        /// Runs as async void, so the caller does not wait for the account types to load and
-        /// exceptions are not returned to it.
-        /// </summary>
-        public override async void Prepare(IOpenAccountTypePrepareParam parameter)
-        {
-            IsBusy = true;
-
-            //set page title
-            Title = parameter.Title;
-
-            IsLiveAccount = parameter.IsLiveAccount;
+        /// <summary>
+        /// Loads the account types and selects the user's pick if it is still offered, otherwise
+        /// the item that the action marked.
+        /// </summary>
+        private async Task LoadAccountTypes()
+        {
+            _loadsInProgress++;
 
             //now make some service call which will return the available account types
             await _prepareAccountTypesAction.ExecuteGuarded();
+
+            _loadsInProgress--;
+
+            var pickedAccountType = FindPickedAccountType();
+
+            if (pickedAccountType != null)
+            {
+                MarkAsSelected(pickedAccountType);
+                return;
+            }
 
             // Picks up any item that the action marked as selected, so a later start uses it;
             // stays null when none is marked.
             _selectedAccountType = AccountTypes.FirstOrDefault(s => s.IsSelected);
+        }
+
+        /// <summary>
+        /// Finds the user's pick in the current list. Returns null when there is no pick, or when
+        /// the list holds no item that clearly corresponds to it.
+        /// </summary>
+        private IAccountTypeSelectorPO FindPickedAccountType()
+        {
+            if (_pickedAccountType == null)
+            {
+                return null;
+            }
+
+            if (AccountTypes.Any(s => s == _pickedAccountType))
+            {
+                return _pickedAccountType;
+            }
+
+            // A reload can replace every item, so the link tells which one was picked. A link
+            // shared by several items does not identify any of them.
+            var matches = AccountTypes.Where(s => object.Equals(s.WebLink, _pickedAccountType.WebLink)).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion
+
+        #region Base overrides
+
+        /// <summary>
+        /// Runs as async void, so the caller does not wait for the account types to load and
+        /// exceptions are not returned to it.
+        /// </summary>
+        public override async void Prepare(IOpenAccountTypePrepareParam parameter)
+        {
+            IsBusy = true;
+
+            //set page title
+            Title = parameter.Title;
+
+            IsLiveAccount = parameter.IsLiveAccount;
+
+            // A newly opened page starts without a pick of the user.
+            _pickedAccountType = null;
+
+            await LoadAccountTypes();
 
             IsBusy = false;
         }
 
 
         /// <summary>
-        /// Reloads the account types after a lost connection and takes the selection again from the
-        /// reloaded items.
+        /// Reloads the account types after a lost connection. The user's pick stays selected if it
+        /// is still offered; otherwise the selection comes from the reloaded items.
         /// </summary>
         public override async void OnConnectionRestored()
         {
             IsBusy = true;
 
-            //now make some service call which will return the available account types
-            await _prepareAccountTypesAction.ExecuteGuarded();
-
-            _selectedAccountType = AccountTypes.FirstOrDefault(s => s.IsSelected);
+            await LoadAccountTypes();
 
             IsBusy = false;
         }
